Value-code presets take their visible text straight from the legacy code's subject. When two legacy codes share a subject, a value-code field ends up with two entries that read the same, and a code with no subject becomes an entry with no text. Whoever picks a value after the migration cannot tell them apart.

Add an opt-in setting on the agent that makes such presets recognisable by their reference code. Codes with a unique subject keep their text, preset ids and reference codes do not change, and output stays exactly as it is unless the setting is turned on.

In the ValueCode branch, every entry in MatterValueCodes becomes a preset of the definition being converted. The preset's id is built from the definition id and the value code id, and its Subject is item.Subject copied unchanged. The ids therefore keep codes apart, but nothing does the same for the text a person reads. The reference code travels in its own property, which only helps if the target shows it beside the subject, and I would not count on that.

Take two codes with reference codes 12 and 47, both with the subject "Settled". Today they give two presets whose Subject is "Settled" in both cases. A third code with reference code 9 and an empty subject gives a preset with an empty Subject. With the setting on, I want the first two to read "Settled (12)" and "Settled (47)", and the third to read "9". A code called "Dismissed" that shares its subject with nothing stays "Dismissed".

I considered collapsing codes that share a subject into one preset. That would be wrong here: each preset id carries the value code id, and converted matter values probably refer to those ids, so dropping one could leave values pointing at nothing. Two codes with equal wording may also mean different things in the legacy system. Changing only the text keeps every preset and every id, so whatever refers to them still resolves.

Appending the reference code to every subject would be simpler, but it would clutter the fields where the wording is already clear. So I need to know which subjects are shared before the first preset goes out. One pass over the cached codes collects every subject seen more than once, and the loop then consults that set. The pass has to come first because otherwise the first "Settled" would leave unqualified and only the second would be marked. It runs again for each ValueCode definition, which is acceptable given that the branch already walks all the codes for each of them.

The setting is an ordinary init property that is false by default, not a required one. A required member would break any place that constructs the agent with an object initializer and does not know about it. While it is false, the subject helper returns item.Subject at once and the collecting step returns an empty set without reading the codes, so the output is what it is now. How the setting gets turned on in the surrounding program still has to be checked, since the agent is probably built by a container.

Comparison ignores case, because "Settled" and "SETTLED" are nearly as confusing in a list as exact repeats. Each keeps its own casing in the result and only gains the suffix. I do not trim, so a subject with a trailing space counts as different from one without. Blank subjects never enter the shared set; they are handled separately by falling back to the reference code, which avoids a label that starts with a space and a bracket.

Some cases cannot be improved. If a code has no reference code, there is nothing to qualify it with, so its subject stays as it stands, even if blank or shared. If two codes agree on both subject and reference code, they still read the same afterwards. I could bring the value code id into the text, but that is an internal key and would mean little to the person choosing a value.

A test should first pin the default: with the setting off, the shared and blank examples above produce the same subjects as today. With it on, it should check "Settled (12)", "Settled (47)", "9" and an untouched "Dismissed", plus a pair differing only in case. It should also check that a shared subject with no reference code is left alone, that the number and order of presets match the default run, and that Id and ReferenceCode are equal between the two runs.

@@ -25,6 +25,12 @@
     /// column that definition uses.
     /// </summary>
     public required Legacy.MatterValueCodeCache                MatterValueCodes                    { protected get; init; }
+    /// <summary>
+    /// When set, a value-code preset whose subject is blank or shared with another code shows its
+    /// reference code, so that the entries can be told apart. Off by default, which copies every
+    /// subject as it stands. Preset ids are the same either way.
+    /// </summary>
+    public bool                                                QualifyValueCodeSubjects            { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CustomFieldDefinition Input
                                                                      , QueryExtractorInputContext  InputContext)
@@ -114,6 +120,9 @@
 
         if (Include_MatterCustomFieldPreset.IsEnabled(false) && Input.Kind == Legacy.CustomFieldDefinitionKind.ValueCode)
         {
+            // Collected before the loop so that the first code of a shared subject is qualified too.
+            HashSet<string> sharedSubjects = GetSharedValueCodeSubjects();
+
             // Ids aggregate the definition id with the value code id, so each definition gets its
             // own copy of every code. For example, two ValueCode definitions and five codes give
             // ten presets.
@@ -124,7 +133,7 @@
                                    Original =
                                            {
                                                    Id          = Frame.AggregateId(customFieldDefinitionId, item.Id)
-                                                 , Subject       = item.Subject
+                                                 , Subject       = GetValueCodePresetSubject(item, sharedSubjects)
                                                  , ReferenceCode = item.ReferenceCode
                                                  , CustomFieldDefinition =
                                                          {
@@ -136,6 +145,44 @@
         }
     }
 
+    // Subjects carried by more than one value code, ignoring case. Empty when the option is off.
+    private HashSet<string> GetSharedValueCodeSubjects()
+    {
+        HashSet<string> seen   = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> shared = new(StringComparer.OrdinalIgnoreCase);
+
+        if (!QualifyValueCodeSubjects)
+        {
+            return shared;
+        }
+
+        foreach (Legacy.MatterValueCode item in MatterValueCodes.Values)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Subject) && !seen.Add(item.Subject))
+            {
+                shared.Add(item.Subject);
+            }
+        }
+
+        return shared;
+    }
+
+    private string? GetValueCodePresetSubject(Legacy.MatterValueCode Item, HashSet<string> SharedSubjects)
+    {
+        // Without a reference code there is nothing to qualify the subject with.
+        if (!QualifyValueCodeSubjects || string.IsNullOrWhiteSpace(Item.ReferenceCode))
+        {
+            return Item.Subject;
+        }
+
+        if (string.IsNullOrWhiteSpace(Item.Subject))
+        {
+            return Item.ReferenceCode;
+        }
+
+        return SharedSubjects.Contains(Item.Subject) ? $"{Item.Subject} ({Item.ReferenceCode})" : Item.Subject;
+    }
+
     protected override IAsyncEnumerable<Legacy.CustomFieldDefinition> GetItemsAsync(CancellationToken Token)
     {
         // The definitions come from the cache's SafeValues, exposed as an async sequence.
